The chart image test reads its PNGs from a fixed folder under Documents, so images left there by an earlier run can make it pass even if the current export writes nothing. It also only checks pixel sizes, although its name promises PNG files. The test should prove that this export produced every image and that each file really is a PNG.

In the image test, the record is opened, `objetos` is taken, and `buttonSalvarGraficos` is clicked. The test then builds `pasta` from `Janela.Documentos`, "VELLAVO" and "LOGs" and loops over `inteiros.Concat(metade)`. For each name it opens `nome + ".png"` with `Image.FromFile` and compares width and height with 1889 or 944 and 1417. Nothing removes what is already in that folder. If an earlier run, or the program used by hand, left `AceleracaoTempo.png` and the others at the right sizes, a broken export would still pass. The size checks also say nothing about the file's format. A JPEG or BMP saved under a `.png` name loads through `Image.FromFile` just as well, so the "EmPng" in the test name is not actually checked.

To fix the first gap, I move the `pasta`, `inteiros` and `metade` declarations ahead of the click. Before clicking, I delete each expected image. I prefer this to comparing last-write times against a clock reading taken before the click. File timestamps come from a coarser clock than `DateTime.UtcNow`, so a fresh file can look slightly older than the reading and a time check would need an arbitrary margin. Deleting avoids that, and it only touches the fourteen names the test is about to check. `File.Delete` does not throw for a missing file, but it does throw when the directory is missing, which is likely on a first run. So the loop runs only if `Directory.Exists(pasta)` is true, and then the export creates the folder as it does today.

For the second gap, each file is first required to exist, with a message naming it. Today a missing file shows up only as a `FileNotFoundException` from `Image.FromFile`, and the explicit assertion makes that failure read as a test failure. Inside the `using` block I add `Assert.Equal(ImageFormat.Png, imagem.RawFormat)`. `ImageFormat` compares by its GUID, so the loaded image's format equals the static `ImageFormat.Png` exactly when the decoder found PNG data. This needs `System.Drawing.Imaging` in the imports.

Example: a stale `Norma.png` of 1889 × 1417 sits in the folder and the export silently skips the norm chart. Today the loop opens the stale file, both size assertions hold, and the test passes. With the change, the stale file is deleted before the click, `File.Exists` is false afterwards, and the test fails with "Norma.png não foi gerado." In a second case the export writes `Resultante.png` at the right size but encoded as BMP. Today this passes; with the change `RawFormat` is BMP and the equality fails.

Nothing is loosened. The size expectations, the restored `LemonChiffon` fill, the object count and the empty object lists are checked exactly as before. `objetos` is still recorded before the click, so its comment stays true. The text export test is left alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,17 +59,32 @@
                 // The number of objects is recorded before the export so that the test can later
                 // prove the export removed whatever it added.
                 int objetos = Graficos.pane_AceleracaoTempo[0].GraphObjList.Count;
-                Janela.Clica(janela, "buttonSalvarGraficos");
 
                 string pasta = Path.Combine(Janela.Documentos, "VELLAVO", "LOGs");
                 // 160 x 120 mm a 300 dpi; os gráficos no tempo saem com metade da largura e com o zoom da janela.
                 string[] inteiros = { "AceleracaoFrequencia", "VelocidadeFrequencia", "DeslocamentoFrequencia", "Resultante", "SelfTest", "Convergencia", "Ambiente", "Norma" };
                 string[] metade = { "AceleracaoTempo", "AceleracaoTempoZoom", "VelocidadeTempo", "VelocidadeTempoZoom", "DeslocamentoTempo", "DeslocamentoTempoZoom" };
+                // Images left by an earlier run are deleted before the export, so the checks below
+                // can only pass on files written by this click. File.Delete ignores missing files
+                // but throws when the folder itself is missing, hence the Directory.Exists guard.
+                if (Directory.Exists(pasta))
+                {
+                    foreach (string nome in inteiros.Concat(metade))
+                    {
+                        File.Delete(Path.Combine(pasta, nome + ".png"));
+                    }
+                }
+                Janela.Clica(janela, "buttonSalvarGraficos");
+
                 foreach (string nome in inteiros.Concat(metade))
                 {
+                    string arquivo = Path.Combine(pasta, nome + ".png");
+                    Assert.True(File.Exists(arquivo), nome + ".png não foi gerado.");
                     // The using block disposes each image so the PNG file is not left locked.
-                    using (Image imagem = Image.FromFile(Path.Combine(pasta, nome + ".png")))
+                    using (Image imagem = Image.FromFile(arquivo))
                     {
+                        // The content must be PNG, not only the file name.
+                        Assert.Equal(ImageFormat.Png, imagem.RawFormat);
                         // 160 mm at 300 dpi is 160 / 25.4 × 300 ≈ 1889.8, kept as 1889, and half
                         // of that by integer division is 944. Similarly, 120 mm gives 1417.
                         Assert.Equal(inteiros.Contains(nome) ? 1889 : 944, imagem.Width);
